The cost waterfall's axis is hard to read because its ticks are plain fifths of the largest amount. A project topping out at 214.2 gets ticks at 42.84, 85.68 and so on. We want ticks on round numbers, evenly spaced and never more than the six we show now, with bars and axis still sharing one scale. Bars may end somewhat short of the right edge, and the tick count may drop to as few as four. Callers whose axis text is in another currency must be able to get round numbers there. Existing calls must keep compiling.

The waterfall takes the largest of gross, contract, project cost and netBase, floors it at 1 and uses that number directly as the scale. The axis then walks six ticks at fifths of it and passes `scale * (decimal)ratio` to the axis formatter. So the labels are whatever a fifth of the project's largest amount happens to be. They are correct, but nobody can use them to estimate a bar, which is the only reason to draw an axis and gridlines.

Take a largest amount of 214.2. Today the ticks fall at 42.84, 85.68, 128.52, 171.36 and 214.2, and a formatter that prints whole numbers shows 43, 86, 129, 171 and 214. Those labels are not even evenly spaced as printed: 129 to 171 is a gap of 42 while the others are 43. What a reader wants here is 50, 100, 150, 200 and 250.

I could round only the label text and leave the positions alone, but then a gridline marked 50 would stand at 42.84 and the chart would lie. I could also keep the scale and place round ticks inside it, stopping before the right edge. That is honest, but the plot would end at an unlabelled value, and the last tick would land somewhere different for each project. Raising the scale itself to the next round tick keeps the bars, the gridlines and the end of the axis in agreement, because everything already divides by that one number.

For the step I use one, two or five times a power of ten. A step of 2.5 would waste a little less width, but 2.5 and 7.5 print badly through a whole-number formatter, and that is exactly what the default formatter produces. Every step in the 1-2-5 series has a single significant digit, so its multiples stay readable in whatever short form a caller chooses.

The number of intervals follows from the step. I divide the largest amount by five, raise the result to the next allowed step, and then take as many whole steps as are needed to cover the amount. Five is the present interval count, so labels never stand closer together than they do now. At the other end, the widest jump in the series is from two to five, which leaves the amount spanning more than two steps, so there are always at least three intervals. That means four to six ticks.

Keeping exactly five intervals is tempting, since the list capacities and the gridline condition all assume it. With a 1-2-5 step, though, an amount just over ten would need a step of five and an axis to 25, leaving more than half the plot empty. Letting the count vary gives 15 for that same case, with the largest bar filling two thirds of the plot. Two thirds is also the worst case overall, and I accept that loss of width for a readable axis.

For 214.2 the rough step is 42.84, the chosen step is 50, five steps cover the amount, and the scale becomes 250. The risk step from 100 to 110, which the comment beside the bar ratios works through, moves from a left ratio of about 0.467 to 0.4 and from a width ratio of about 0.047 to 0.04. Its bar starts at 438 instead of about 469 and is about 19 pixels wide instead of 22. That comment has to change along with the arithmetic, and so does the file header, which promises a six-tick axis.

Currency is the awkward part. The amounts in this method are in UF, and the formatter receives a UF value and returns text. If a formatter multiplies by a rate before printing, a round UF tick becomes an arbitrary figure in the other currency. The method cannot learn the rate from a `Func<decimal, string>`, so I let callers state it as an optional last argument, `axisUnitsPerUf`, with a default of 1. Rounding then happens in the displayed unit, and the step is converted back to UF before it reaches the bars or the formatter.

With 38000 pesos per UF, the same 214.2 is 8,139,600 pesos. The rough step is 1,627,920, the chosen one is 2,000,000, and five steps reach 10,000,000. Without the rate, the first tick would be 50 UF, which prints as 1,900,000. I considered probing the formatter with sample values and parsing its output, but that would tie the geometry to text meant for people, and it breaks as soon as a label is abbreviated.

The dashboard view model calls `BuildWaterfall` and assigns the result to its `Waterfall` property. An optional parameter at the end leaves that call compiling, and it gets round UF ticks straight away. Whether its axis formatter converts to pesos still has to be checked; if it does, passing the rate there is the natural follow-up. A rate of zero or below has no meaning as a conversion, so I treat it as 1 rather than let a missing exchange rate take down the whole chart.

Decimal noise needs attention because rounding up is sensitive to it. A net price obtained by dividing by 1.19 and then multiplied back can come out a hair above 100. Taken literally, its fifth is a hair above 20, the step jumps to 50 and the axis runs to 150 instead of 100. I therefore round the largest amount to six decimals before choosing the step. If that puts the scale a trace below the true amount, `Clamp01` already holds the ratio at 1, so that trace cannot push a bar out of the plot.

I look for the power of ten with a small decimal loop rather than `Math.Log10`. The logarithm means a trip through double, where an exact power can fall on the wrong side of a boundary and select a step ten times off. The loop runs only a handful of times for realistic amounts. The floor at 1 stays where it is, so its argument is always positive; for an empty breakdown the rough step is 0.2 and the axis still runs from 0 to 1 in five steps, as it does today.

In the drawing loop, the tick position becomes the index over the interval count, and the text comes from the step times the index. Building the value from the decimal step avoids pushing the double ratio back into decimal, which matters now that the labels are supposed to be exact. The zero tick keeps its literal text, and gridlines still go only to interior ticks, so the condition has to compare against the interval count instead of five. The list capacities follow the same count.

Tests should pin the values handed to the axis formatter, not only the rendered strings. A largest amount of 214.2 should give 50 to 250; exactly 100 should give 20 to 100 with no extra headroom; a hair above 100 from division should give the same; and 11 should give 5, 10 and 15 with two gridlines. One case with a rate of 38000 should check that the ticks times the rate are multiples of two million, within decimal precision. A last one should check that a bar whose amount equals a tick ends at that tick's X, since that agreement is the point of sharing one scale.

@@ -2,7 +2,8 @@
  * Turns cost figures and readiness counts into view models and Spanish (es-CL) display text that
  * the dashboard binds to. BuildWaterfall walks the cost components into an ordered list of
  * cumulative steps. It then turns each step into star proportions and pixel geometry against one
- * shared scale, and adds a six-tick axis. BuildVerdict and BuildReadinessChecks read a
+ * shared scale that ends on a round number, and adds an axis of four to six round ticks.
+ * BuildVerdict and BuildReadinessChecks read a
  * DashboardReadinessContract. BuildScenarioLabel builds the sensitivity text that a caller can
  * pass into BuildVerdict.
  */
@@ -37,11 +38,28 @@
     /// </summary>
     private static readonly CultureInfo Cl = CultureInfo.GetCultureInfo("es-CL");
 
+    /// <summary>
+    /// Most intervals the axis may have, so the labels never stand closer than a fifth of the plot.
+    /// </summary>
+    private const int MaxAxisIntervals = 5;
+
+    /// <summary>
+    /// Builds the waterfall rows, axis and gridlines on one shared scale that ends on a round tick.
+    /// </summary>
+    /// <param name="cost">Cost components and sale totals, in UF.</param>
+    /// <param name="policy">Percentages shown in the labels and the IVA flag of the total.</param>
+    /// <param name="money">Turns a UF amount into the text of a row.</param>
+    /// <param name="axisMoney">Turns a UF amount into the text of a tick; defaults to money.</param>
+    /// <param name="axisUnitsPerUf">
+    /// How many units of the currency printed on the axis make one UF. Ticks are round in that
+    /// currency. Leave it at 1 when the axis text is in UF; non-positive values count as 1.
+    /// </param>
     public static DashboardWaterfallVm BuildWaterfall(
         CostBreakdown cost,
         DashboardWaterfallPolicy policy,
         Func<decimal, string> money,
-        Func<decimal, string>? axisMoney = null)
+        Func<decimal, string>? axisMoney = null,
+        decimal axisUnitsPerUf = 1m)
     {
         // A null breakdown becomes a default one, and a null formatter falls back to whole-number
         // es-CL text. Axis labels reuse the row formatter unless a separate one is given.
@@ -67,9 +85,12 @@
         // 150 the factor is +40.
         var netBase = net + discount;
         var factor = netBase - projectCost;
-        // One scale serves every bar and the axis: the largest of gross, contract, project cost
-        // and netBase. It is floored at 1, so the divisions below never divide by zero.
-        var scale = Math.Max(1m, Math.Max(gross, Math.Max(contract, Math.Max(projectCost, netBase))));
+        // One scale serves every bar and the axis. It starts from the largest of gross, contract,
+        // project cost and netBase, floored at 1 so the divisions below never divide by zero, and
+        // is then raised to the next round tick. Example: a largest amount of 214.2 gives 250.
+        var largest = Math.Max(1m, Math.Max(gross, Math.Max(contract, Math.Max(projectCost, netBase))));
+        var (tickStep, intervals) = BuildAxisScale(largest, axisUnitsPerUf);
+        var scale = tickStep * intervals;
 
         // Capacity 11 is the most rows possible: four totals that are always added plus seven
         // optional steps.
@@ -134,8 +155,8 @@
             decimal vMag = s.IsTotal ? s.To : Math.Abs(s.To - s.From);
             var denom = scale <= 0 ? 1m : scale;
 
-            // Example with scale 214.2: the risk step from 100 to 110 gets leftRatio ≈ 0.467 and
-            // widthRatio ≈ 0.047, giving BarX ≈ 469 and BarWidth ≈ 22 pixels.
+            // Example with scale 250: the risk step from 100 to 110 gets leftRatio 0.4 and
+            // widthRatio 0.04, giving BarX 438 and BarWidth ≈ 19 pixels.
             var leftRatio = Clamp01((double)(vMin / denom));
             // The 0.0035 floor keeps tiny steps visible. If it pushes a bar past the right edge,
             // the width is trimmed to what is left, so the three star lengths never exceed 1 and
@@ -188,21 +209,21 @@
         // plot, so the canvas grows by 30 pixels per row.
         var plotBottom = TopPad + steps.Count * RowHeight;
         var axisTop = plotBottom + 5d;
-        var axis = new List<DashboardWaterfallAxisVm>(6);
-        var grid = new List<DashboardWaterfallGridVm>(4);
-        // Six ticks at fifths of the scale. Tick 0 is a literal "0", and only the four interior
-        // ticks get gridlines.
-        for (var t = 0; t <= 5; t++)
-        {
-            var ratio = t / 5d;
+        var axis = new List<DashboardWaterfallAxisVm>(intervals + 1);
+        var grid = new List<DashboardWaterfallGridVm>(intervals - 1);
+        // One tick per round step, from 0 to the end of the scale. Tick 0 is a literal "0", and
+        // only the interior ticks get gridlines.
+        for (var t = 0; t <= intervals; t++)
+        {
+            var ratio = t / (double)intervals;
             var x = PlotLeft + ratio * PlotWidth;
             axis.Add(new DashboardWaterfallAxisVm
             {
                 X = x,
                 Y = axisTop,
-                Text = t == 0 ? "0" : axisMoney(scale * (decimal)ratio)
+                Text = t == 0 ? "0" : axisMoney(tickStep * t)
             });
-            if (t > 0 && t < 5)
+            if (t > 0 && t < intervals)
             {
                 grid.Add(new DashboardWaterfallGridVm { X = x, Y1 = TopPad, Y2 = plotBottom });
             }
@@ -302,6 +323,40 @@
 
     private static string N(int value) => value.ToString("N0", Cl);
 
+    /// <summary>
+    /// Picks the tick step, in UF, and the number of steps needed to cover the largest amount. The
+    /// step is round in the displayed currency; for example, 214.2 at 1 unit per UF gives five
+    /// steps of 50, and 11 gives three steps of 5.
+    /// </summary>
+    private static (decimal TickStep, int Intervals) BuildAxisScale(decimal largest, decimal unitsPerUf)
+    {
+        var rate = unitsPerUf > 0m ? unitsPerUf : 1m;
+        // Prices that come from a division can sit a hair above a round number. Without the
+        // rounding, that noise alone would push the axis to the next step.
+        var top = decimal.Round(largest, 6) * rate;
+        var step = RoundStepUp(top / MaxAxisIntervals);
+        // A chosen step is less than 2.5 times the rough one, so at least three are needed.
+        var intervals = (int)decimal.Ceiling(top / step);
+        return (step / rate, intervals);
+    }
+
+    /// <summary>
+    /// Raises a positive value to the next 1, 2 or 5 times a power of ten; for example, 42.84
+    /// gives 50 and 0.2 stays 0.2.
+    /// </summary>
+    private static decimal RoundStepUp(decimal rough)
+    {
+        // Searched in decimal, because a double logarithm can misjudge exact powers of ten.
+        var magnitude = 1m;
+        while (magnitude * 10m <= rough) magnitude *= 10m;
+        while (magnitude > rough) magnitude /= 10m;
+
+        if (rough <= magnitude) return magnitude;
+        if (rough <= 2m * magnitude) return 2m * magnitude;
+        if (rough <= 5m * magnitude) return 5m * magnitude;
+        return 10m * magnitude;
+    }
+
     private static double Clamp01(double value)
     {
         if (value < 0d) return 0d;
